The player options menu has no way back. Once someone has changed move hand, sprint and head direction, the only way to undo it is to remember how each toggle stood at first and set it again by hand. We want a single action, available to a menu button the way saving is, that puts every option back to what a player with nothing saved sees. The result should be stored, reach the local player in one go, and include the console toggle where a menu has one. Loading and ordinary toggle changes must behave as they do now.

The menu reads stored values into its toggles and saves each change afterwards. What it never keeps is the starting point. Start goes straight to LoadOptions, and from then on the toggles hold the stored values, so the states they had in the scene are gone for the rest of that menu's life. Save does not help either, since it writes whatever the toggles currently show. That missing memory is the whole cause: nothing in the component could answer the question of what the defaults are.

So the first thing to settle is what a default is here. For ambidextrous input the code already says it: LoadOptions starts from true and its comment explains that this applies when nothing is saved. For the others there is no number written down, but there is a real answer, namely the state each toggle carries in the scene. I would rather read that than invent constants for sprint and head direction, because constants could disagree with the scene and then a reset would give something a new player never gets.

The scene states have to be read at the right moment. Awake is too early: the program's test code adds the component to an object first and only then assigns _l, _r and _b, so reading the toggles there would hit unassigned fields. Start already waits two frames before loading, and the line just before LoadOptions is the last point where the toggles are still untouched by stored data. By then a toggle group, if the menu uses one, has probably settled too. CaptureDefaults goes exactly there.

Ambidextrous input is the exception to reading the scene. If the scene happens to have _b off, a player with nothing saved still gets it on, because loading overrides it. Capturing _b would therefore record the wrong default. I give the existing true a name, DefaultAmbiInput, and let both loading and the reset use it, so the two cannot drift apart. The value loading starts from is still true.

The next question is how to move the toggles. Assigning isOn raises onValueChanged, and the listeners attached in Start would run for each toggle that flips. Take left-hand input with _l on and _r and _b off, no toggle group, and scene states of off for both hands. Setting _l to off first would call OnInputValueChanged at a moment when leftHand is 0 and ambiInput is 0, a combination nobody chose, before _b comes on and corrects it. The end state would be right, but an unwanted one would have been handled on the way.

I avoid that with a _resetting flag that the three saving handlers check first. While it is set they return, and once all toggles are in place ResetToDefaults calls Save, which according to its own comment writes all three settings and refreshes the local player. That gives one pass over final values. Setting the toggles without notification would be the other route, but then any other listener on the same toggles, such as a label or a sound, would miss the change. With the flag they still hear it, and only the saving here is held back.

The flag must not stay set. If some listener throws while the toggles move, a stuck flag would make every later change silently go unsaved, which is far worse than a half-done reset. Hence the try and finally around the assignments. Save comes after the flag is cleared, because it works through the same three handlers and would otherwise do nothing.

Calling Save explicitly also matters when no toggle flips. The stored data may hold something the toggles do not show, and a reset that relied only on change events would leave it there. Writing unconditionally makes what is stored agree with what is on screen. The values go out through the existing handlers, so they remain 0 or 1 under the same keys, and I do not need a way of deleting stored entries.

Order matters for the three input toggles. If they share a group, turning _b on switches the other two off, so _b has to be set last, after the hands. With a scene state of _l on, the reset sets _l on and then _b on, and the group leaves only _b, which is what a fresh load would end with as well. Without a group, _l and _r simply keep their scene states next to _b.

The console toggle is different, since it drives _debugView through OnConsoleValueChanged and Save does not cover it. Players will still expect a reset to include it, so I capture its state when it exists and restore it outside the flagged section, letting its own listener switch the view. The field can be empty, so both the capture and the restore check for null. If the scene has it off and the player has turned it on, the reset hides the debug view again.

A concrete case: the scene has _autoSprint and _headDirection off, and the stored values turn both on with ambidextrous input off. Today the only action is Save, which computes altSprint as 1 and headDir as 1 again and keeps the player where they are. With ResetToDefaults the toggles go off, _b goes on, and the handlers compute altSprint 0, headDir 0 and ambiInput 1. If it is called during the two waiting frames, _defaultsCaptured is still false and it returns without touching anything, instead of treating unset fields as real defaults.

Tests should pin down a few things. After loading non-default values, a reset returns each toggle to its scene state with _b on, even when the scene had _b off, and the stored integers match. An extra listener on a toggle still fires during the reset. A toggle changed by hand afterwards still saves, which proves the flag is cleared. A reset before loading leaves stored values alone, and a menu without a console toggle resets without error. The menu button itself still has to be hooked up in the scene, as it probably is for Save.

@@ -14,10 +14,25 @@
 
     [SerializeField] GameObject _debugView;
 
+    // On for a player with nothing saved, whatever state the scene gives the toggle.
+    const bool DefaultAmbiInput = true;
+
+    // Scene states of the other toggles, which is what a player with nothing saved starts from.
+    bool _defaultLeft, _defaultRight, _defaultAutoSprint, _defaultHeadDirection, _defaultConsole;
+
+    // False until the states above are taken; a reset before that has nothing to go back to.
+    bool _defaultsCaptured;
+
+    // True while a reset moves the toggles, so that the handlers do not save half-finished states.
+    bool _resetting;
+
     IEnumerator Start()
     {
         yield return null;
         yield return null;
+        // Must come before loading, which overwrites the scene states of the toggles.
+        CaptureDefaults();
+
         // Toggles are filled before listeners are attached, so loading does not trigger any saves.
         LoadOptions();
 
@@ -55,10 +70,23 @@
         _debugView.SetActive(value);
     }
 
+    void CaptureDefaults()
+    {
+        _defaultLeft = _l.isOn;
+        _defaultRight = _r.isOn;
+        _defaultAutoSprint = _autoSprint.isOn;
+        _defaultHeadDirection = _headDirection.isOn;
+
+        if (_console != null)
+            _defaultConsole = _console.isOn;
+
+        _defaultsCaptured = true;
+    }
+
     void LoadOptions()
     {
         // Ambidextrous input defaults to on when nothing is saved.
-        bool ambiInput = true;
+        bool ambiInput = DefaultAmbiInput;
 
         if (DataSerializer.TryLoadValue(GeneralSettings.UseAmbiInput, out int ambi))
         {
@@ -89,6 +117,9 @@
 
     void OnInputValueChanged(bool value)
     {
+        if (_resetting)
+            return;
+
         // Reads the toggle states directly and ignores the passed value, which lets Save call it
         // with any argument.
         var leftHand = Convert.ToInt32(_l.isOn);
@@ -103,6 +134,9 @@
 
     void OnAutoSprintValueChanged(bool value)
     {
+        if (_resetting)
+            return;
+
         var altSprint = Convert.ToInt32(value);
 
         DataSerializer.Save(GeneralSettings.AltSprint, altSprint);
@@ -113,6 +147,9 @@
 
     void OnHeadDirectionValueChanged(bool value)
     {
+        if (_resetting)
+            return;
+
         var headDir = Convert.ToInt32(value);
 
         DataSerializer.Save(GeneralSettings.UseHeadDirection, headDir);
@@ -128,4 +165,36 @@
         OnAutoSprintValueChanged(_autoSprint.isOn);
         OnHeadDirectionValueChanged(_headDirection.isOn);
     }
+
+    // Puts every option back to what a player with nothing saved sees, then saves the result.
+    // Does nothing until the options have been loaded.
+    public void ResetToDefaults()
+    {
+        if (!_defaultsCaptured)
+            return;
+
+        _resetting = true;
+
+        try
+        {
+            // Ambidextrous input goes last, as in LoadOptions, so that a toggle group settles on it.
+            _l.isOn = _defaultLeft;
+            _r.isOn = _defaultRight;
+            _b.isOn = DefaultAmbiInput;
+
+            _autoSprint.isOn = _defaultAutoSprint;
+            _headDirection.isOn = _defaultHeadDirection;
+        }
+        finally
+        {
+            _resetting = false;
+        }
+
+        // Not a saved setting; its own listener updates the debug view.
+        if (_console != null)
+            _console.isOn = _defaultConsole;
+
+        // Written even if no toggle moved, so that the stored values match what is shown.
+        Save();
+    }
 }
